A class mapped to the registry is tied to the single path in its RegistryKeyAttribute. An application that keeps several subkeys of the same shape under one parent, such as one per server or profile, has to declare a near-identical class for each, and names chosen at run time cannot be mapped at all. Let an ObjectMapping be constructed for a named direct child of the attribute's path. Its Path should include the child, and the mapping should report which child it was given. Unusable child names should fail with RegistryMappingException. Mappings built from the type alone must stay as they are.

The constructor takes only a Type, and Path is copied straight from attr.Path. Attribute arguments are compile-time constants, so the location of a mapped class is fixed when the program is built. That suits a single settings key, but not a group of subkeys with the same values in each. With a parent of Software\Demo\Servers and children named after servers the user adds, there is no way to say "this class, but for that server".

The private setter on Path rules out the obvious workaround of adjusting the mapping after construction, and I want to keep it that way. RegistryMapper holds its ObjectMapping in a static readonly field per mapped type, so a Path that could be changed later would redirect every user of that type at once. The child has to be chosen when the mapping is built and stay fixed from then on.

So I add a second constructor that takes the type and a child key name, and the existing one delegates to it with null. I prefer a real overload to an optional parameter because the one-argument signature stays in the assembly, and code already compiled against it keeps binding. The mapper's new ObjectMapping(typeof(T)) still resolves to that constructor without being touched. The null-type remark and the analysis suppression move to the two-argument constructor, since that is where the type is now dereferenced.

Another route would be to put the child on the attribute. That does not help, because an attribute still cannot carry a name known only at run time. A constructor taking a complete replacement path would be more flexible, but it would make the attribute's path meaningless and let two callers disagree about where a class lives. Naming a child keeps the attribute in charge of the parent, the hive and the read-only flag, which is still taken from attr.ReadOnly for every child.

The joining goes into a small static helper. When the child is null it returns the attribute's path exactly as given, without trimming anything, so a mapping built from the type alone gets the same string as now. When there is a child, trailing backslashes are trimmed from the parent before the two parts are joined with one separator. If nothing is left of the parent, the child name stands alone, which places it directly under the hive instead of producing a path that starts with a backslash.

Take a class whose attribute path is Software\Demo\Servers. Today the only possible Path is Software\Demo\Servers. Afterwards the type alone still gives that, while the type with "alpha" gives Software\Demo\Servers\alpha. If the attribute path is written as Software\Demo\Servers\ with a trailing separator, the type alone keeps the trailing backslash, and "alpha" gives the same Software\Demo\Servers\alpha as before.

Some names need refusing. An empty name would leave a path that amounts to the parent, so a caller with a missing profile name would read or write the shared parent key without noticing. Blank names are almost certainly the same mistake, so they are refused too. A backslash inside the name would reach a deeper level than the caller asked for: "alpha\beta" is a grandchild, not a child. Both cases throw RegistryMappingException, the type this constructor already uses for an unsupported hive. A forward slash is legal in a key name, so I leave it alone.

Null is the one value that means "no child", because the one-argument constructor needs a way to say so, and I state that in the documentation comment. A null attribute path combined with a child makes the helper dereference null. The constructor's own remark says the NullReferenceException from a null type is rethrown wrapped in RegistryMappingException, and the helper runs in the same constructor, so this should end the same way. That is better than silently treating a missing path as the hive root.

I also expose the child name as a read-only property beside Path. Code handling several mappings of one class will want to tell them apart, and cutting the name back out of Path would repeat the joining rules in reverse. It is null for a mapping built from the type alone. The header comment gets a sentence on the new choice as well, since it describes how the location of a mapping is decided. Nothing here creates a missing child key; the mapping only describes where it is.

Tests can work on Path and ChildKey without touching the registry contents. They should pin the unchanged Path and null ChildKey for the one-argument constructor, the joined path with and without a trailing backslash on the parent, and an empty parent giving just the child name. They should also check that "", " " and "alpha\beta" each throw RegistryMappingException, and that ReadOnly and the property mappings match between a child mapping and the plain one.

@@ -1,8 +1,9 @@
 /*
  * Reads a class's registry mapping by reflection. The class's RegistryKeyAttribute picks the root
  * hive, subkey path and read-only flag, and each public property carrying a RegistryValueAttribute
- * becomes a PropertyMapping. Everything is resolved in the constructor; MappingKey then opens the
- * subkey on demand.
+ * becomes a PropertyMapping. A mapping may also be built for a named child of that path, so that one
+ * class can serve several subkeys of the same shape. Everything is resolved in the constructor;
+ * MappingKey then opens the subkey on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,25 @@
     public class ObjectMapping
     {
 		/// <summary>
+		/// Maps the class onto the path given by its RegistryKeyAttribute.
+		/// </summary>
+        public ObjectMapping(Type type)
+            : this(type, null)
+        {
+        }
+
+		/// <summary>
+		/// Maps the class onto a direct child of the path given by its RegistryKeyAttribute.
 		/// A null type is not checked here; the NullReferenceException it causes is caught below
 		/// and rethrown wrapped in RegistryMappingException.
 		/// </summary>
+		/// <param name="type">Class carrying the RegistryKeyAttribute</param>
+		/// <param name="childKey">
+		/// Name of the child key, without backslashes. Null stands for the attribute path itself;
+		/// an empty or blank name is rejected.
+		/// </param>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0" )]
-        public ObjectMapping(Type type)
+        public ObjectMapping(Type type, string childKey)
         {
             try
             {
@@ -46,7 +61,8 @@
                     default:
                         throw new RegistryMappingException( attr.Key + " registry key is not supported" );
                 }
-                Path = attr.Path;
+                Path = CombinePath(attr.Path, childKey);
+                ChildKey = childKey;
                 ReadOnly = attr.ReadOnly;
                 LoadPropertyMappings(type);
             }
@@ -61,6 +77,27 @@
                 throw new RegistryMappingException("Unexpected error while creating ObjectMapping", ex);
             }
 
+        }
+
+        private static string CombinePath(string path, string childKey)
+        {
+            if (childKey == null)
+            {
+                return path;
+            }
+            // An empty name would quietly address the parent key, and a backslash would reach
+            // below the direct children.
+            if (childKey.Trim().Length == 0)
+            {
+                throw new RegistryMappingException("Child key name must not be empty");
+            }
+            if (childKey.IndexOf('\\') >= 0)
+            {
+                throw new RegistryMappingException("Child key name must not contain a backslash: " + childKey);
+            }
+            // With an empty attribute path the child sits directly under the hive.
+            var parentPath = path.TrimEnd('\\');
+            return parentPath.Length == 0 ? childKey : parentPath + "\\" + childKey;
         }
 
         private void LoadPropertyMappings(Type type)
@@ -87,7 +124,15 @@
 
         public RegistryKey Key { get; private set; }
 
+        /// <summary>
+        /// Subkey path below <see cref="Key"/>, including the child key if one was given
+        /// </summary>
         public string Path { get; private set; }
+
+        /// <summary>
+        /// Name of the child key this mapping was built for, or null when it maps the attribute path
+        /// </summary>
+        public string ChildKey { get; private set; }
 
         public bool ReadOnly { get; private set; }
 
